Building a condition from nothing gives broken SQL. Combining zero expressions with And or Or produces a pair of empty parentheses, which no engine can parse, and In or NotIn with a count of zero produces an empty value list, which only some engines tolerate. Selections and filters can legitimately be empty, so each of these should yield a complete condition that needs no bound value: And and NotIn should hold for every row, Or and In for none. Results for one or more expressions or values, and the failures on null or negative input, must stay as they are.

Apart from ToLower, which gives a value expression, these helpers return text that is pasted straight into a query, so each result has to be a condition in its own right. That holds as long as there is at least one thing to test. It breaks when the number of things is zero, and four helpers take a variable number: In, NotIn, And and Or.

And and Or simply join their expressions and put parentheses around whatever comes out. With an empty array the join gives an empty string, so both return " (  )". The comment in And even records this for the empty array. Parentheses around nothing are a syntax error, and nesting the fragment in a larger condition only moves the error deeper. It also loses meaning: an empty And and an empty Or come out identical, although they should mean opposite things.

In and NotIn have a milder form of the same problem. A count of zero makes the placeholder list empty, so In("id", 0) gives " ( id IN () )". SQLite accepts that as an extension, but standard SQL wants at least one element and other engines reject it. The zero count is not far-fetched: the program passes the size of a collection of marquages as the count, and it builds an Or from a projection over a list of criteria. Whether each of those places already checks for emptiness first still has to be checked, but a helper that takes a count should give a sound answer for zero.

The right answers follow from what the operators mean. Nothing is a member of an empty list, so In is false and NotIn is true. An And with no requirements has nothing that can fail, so it is true, and an Or with no alternatives has nothing that can succeed, so it is false. These choices also compose well: a true term leaves an enclosing And unchanged, and a false term leaves an enclosing Or unchanged.

I considered returning an empty string instead, so that the fragment would vanish. That only shifts the trouble, because And would then join a blank between two separators, and a dropped In would turn "match none of these" into "match everything". Throwing on zero is no better, since an empty selection is a normal state and every caller would need its own branch. A constant condition keeps the contract that what comes back can be used like any other fragment. I write the constants as " ( 1 = 1 )" and " ( 1 = 0 )" rather than a bare 1 or 0, because not every engine takes a plain number as a condition, and I keep the leading space and the parentheses of the other fragments.

Worked through, NotIn("id", 0) gives " ( id NOT IN () )" today and " ( 1 = 1 )" afterwards, while NotIn("id", 2) stays " ( id NOT IN (?,?) )". Or() goes from " (  )" to " ( 1 = 0 )", and Or("a", "b") remains " ( a OR b )". An empty And placed after WHERE would read " WHERE ( 1 = 1 )" and select everything, which is what having no restrictions should do.

Binding needs no special handling. The rule is one value per ? from left to right, and the constant fragments contain no ?, so a caller that passes the array matching its count passes zero values and the positions of later parameters do not shift. I state this in the header comment, since that is where the binding rule lives.

Failures on bad input should not change by accident. A negative count must still reach the array allocation and throw there, so the test in In and NotIn is for exactly zero and not for zero or less. A null array passed to And or Or is rejected by string.Join today. If I looked at the length first, that would become a null reference failure, so the shared private method joins first and looks at the length afterwards. The cost is one trivial join in the empty case.

And and Or differ only in separator and in their empty answer, so one private method covers both. I leave blank strings inside a non-empty array alone: And("") still gives " (  )". Dropping blanks would mean guessing whether the caller meant no restriction or made a mistake, and that is a separate question. The comment in _createBindableParams about a zero count needs rewording too, because its two callers now settle that case before calling it.

Tests should pin the four empty results exactly, and check that none of them contains a ?. Next to those I would keep one-element and two-element cases for each helper to show that the ordinary text is untouched, a nested case such as an And around an empty Or, and the two failure cases: a negative count, and a null array still raising ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL condition fragments as strings. Each helper wraps a column name in a parenthesised
  * test with ? placeholders, and And/Or combine fragments. Callers must bind one value per ? in
- * left-to-right order.
+ * left-to-right order. In and NotIn with no values, and And and Or with no expressions, return a
+ * constant condition that has no ?, so nothing is bound for them.
  */
 namespace MITEVEX.Helpers
 {
@@ -10,6 +11,11 @@
 
 	public static class SqlExpressionCompiler
 	{
+		// Conditions with a fixed outcome, for the cases where there is nothing to test. They are
+		// written as comparisons because not every engine accepts a bare 1 or 0 as a condition.
+		private const string _alwaysTrue = " ( 1 = 1 )";
+		private const string _alwaysFalse = " ( 1 = 0 )";
+
 		public static string Contains(string column)
 		{
 			// instr makes this a substring test that takes one bound value.
@@ -48,15 +54,30 @@
 
 		/// <summary>
 		/// numberOfParams sets how many placeholders the list gets; for example NotIn("id", 2)
-		/// gives " ( id NOT IN (?,?) )".
+		/// gives " ( id NOT IN (?,?) )". With 0 there is nothing to exclude, so the condition
+		/// holds for every row and has no placeholder.
 		/// </summary>
 		public static string NotIn(string column, int numberOfParams)
 		{
+			if (numberOfParams == 0)
+			{
+				return _alwaysTrue;
+			}
+
 			return " ( " + column + " NOT IN (" + _createBindableParams(numberOfParams) + ") )";
 		}
 
+		/// <summary>
+		/// numberOfParams sets how many placeholders the list gets. With 0 no value can match, so
+		/// the condition holds for no row and has no placeholder.
+		/// </summary>
 		public static string In(string column, int numberOfParams)
 		{
+			if (numberOfParams == 0)
+			{
+				return _alwaysFalse;
+			}
+
 			return " ( " + column + " IN (" + _createBindableParams(numberOfParams) + ") )";
 		}
 
@@ -79,20 +100,36 @@
 
 		public static string And(params string[] expressions)
 		{
-			// The surrounding parentheses let the result nest inside another And or Or. An empty
-			// array gives " (  )".
-			return " ( " + string.Join(" AND ", expressions) + " )";
+			// The surrounding parentheses let the result nest inside another And or Or. With no
+			// expressions there is no requirement that can fail, so the result is always true.
+			return _combine(" AND ", expressions, _alwaysTrue);
 		}
 
 		public static string Or(params string[] expressions)
 		{
-			return " ( " + string.Join(" OR ", expressions) + " )";
+			// With no expressions there is no alternative that can hold, so the result is always
+			// false.
+			return _combine(" OR ", expressions, _alwaysFalse);
+		}
+
+		private static string _combine(string separator, string[] expressions, string whenEmpty)
+		{
+			// Joining comes first because string.Join also rejects a null array.
+			var joined = string.Join(separator, expressions);
+
+			// Parentheses around nothing are not valid SQL, so a constant condition stands in.
+			if (expressions.Length == 0)
+			{
+				return whenEmpty;
+			}
+
+			return " ( " + joined + " )";
 		}
 
 		private static string _createBindableParams(int numberParams)
 		{
-			// A count of zero yields an empty placeholder list, and a negative count throws when
-			// the array is allocated.
+			// In and NotIn handle a count of zero themselves, since not every engine accepts an
+			// empty list. A negative count throws when the array is allocated.
 			var result = new String[numberParams];
 
 			for (var i = 0; i < numberParams; i++)
